The noise suppressor always high-passes the microphone at a fixed 100 Hz. Users with deep voices or microphones that already filter low frequencies cannot lower or turn off this cut. The cutoff should be adjustable at runtime, with zero or less meaning no filtering.

Today the cutoff is the constant `HighPassHz`. `Reset` passes it to `SetHighPass` together with the stream's sample rate. `SetHighPass` always builds a Butterworth biquad from `omega = 2π·frequency/sampleRate`. Nothing else can reach the coefficients, so every stream loses the energy below 100 Hz. `GainDb`, `ThresholdDb` and `SuppressionEnabled` can already be set from outside, and the manager drives the last two from preferences. The cutoff is frozen, like the attack, release, hold and floor-rise constants.

I will turn the constant into an internal `HighPassHz` property backed by a field that starts at 100. Because the property keeps the constant's name, the `SetHighPass(HighPassHz, sampleRate)` call in `Reset` compiles unchanged and uses the current value. The filter depends on the sample rate, so a value set before `Reset` is only stored. Once `sampleRate` is above zero, the setter rebuilds the coefficients at once, and callers do not need to reset and lose the noise floor just to move the cutoff. I prefer a cutoff of zero or less over a separate on/off flag. One setting is simpler for a preferences UI, and "no cutoff" reads naturally as 0 Hz.

For the bypass, `SetHighPass` sets `b0 = 1` and the other four coefficients to 0, so the direct-form-I step gives y = x. The history variables still shift every sample, so there is no special path in `HighPass` or `Process`. Changing the cutoff mid-stream keeps the old x1..y2 history, which can cause a brief transient but no instability. A cutoff near or above Nyquist is still the caller's responsibility.

Take a constant input of 0.5 at 8000 Hz. With the default 100 Hz filter, the DC gain is (1+cos)/2 − (1+cos) + (1+cos)/2 = 0, so the output decays toward zero and `LevelDb` falls steadily. With `HighPassHz = 0`, every sample stays 0.5 and `LevelDb` is about −6 dB. A test should check that case, and that setting the cutoff before `Reset` still takes effect. Defaults are unchanged, so the existing tests keep passing.

@@ -9,7 +9,6 @@
 {
     internal class NoiseSuppressor
     {
-        private const float HighPassHz = 100f;
         private const float SilenceDb = -90f;
         private const float DigitalSilenceDb = -80f;
         private const float FloorRiseDbPerSecond = 4f;
@@ -23,6 +22,22 @@
         internal float LevelDb { get; private set; } = SilenceDb;
         internal float NoiseFloorDb { get; private set; } = SilenceDb;
         internal bool IsOpen { get; private set; }
+
+        private float highPassHz = 100f;
+
+        /// <summary>
+        /// Cutoff of the high-pass filter in Hz; zero or less bypasses the filter. A change takes
+        /// effect at once if Reset has already run, otherwise at the next Reset.
+        /// </summary>
+        internal float HighPassHz
+        {
+            get => highPassHz;
+            set
+            {
+                highPassHz = value;
+                if (sampleRate > 0) SetHighPass(highPassHz, sampleRate);
+            }
+        }
 
         private int sampleRate;
         private float attack;
@@ -110,6 +125,13 @@
 
         private void SetHighPass(float frequency, int sampleRate)
         {
+            if (frequency <= 0f)
+            {
+                // A cutoff of zero or less turns the biquad into a pass-through.
+                b0 = 1f;
+                b1 = b2 = a1 = a2 = 0f;
+                return;
+            }
             float omega = 2f * MathF.PI * frequency / sampleRate;
             // This is the biquad alpha for Q = √0.5, a Butterworth response; all coefficients are
             // normalized by a0 = 1 + alpha.
